Detector samples that are not a number come out of both integer conversions as an unspecified integer, which can look like a huge spike in the chromatogram. Such samples should read as no signal: zero in the current format, the plain baseline in the legacy one. Ordinary samples must convert exactly as today.

Both scaling loops multiply the sample, round it and then compare the result against an upper and a lower limit before casting. That deals with values that are too large, but not with NaN. Math.Round passes NaN through, and NaN fails every ordered comparison, so it slips past the clamp and reaches the cast to int. The comment on the clamp already says that such a conversion gives an unspecified value in unchecked C#. On many runtimes that value is int.MinValue, which is a poor thing to hand on as a detector reading.

I want NaN to mean no signal, and that differs between the formats. In ScaleDataToInteger a zero sample gives 0, so NaN becomes 0. In ScaleDataToLegacy a zero sample gives LBaseline divided by sampleRate, so returning 0 there would draw a deep dip instead of a flat trace. I substitute the rounded baseline, using the same float division as the normal path so that it equals what a zero sample yields. Throwing or dropping the sample is worse: callers pass whole arrays as well as single levels, and they probably rely on one result per input.

I test the rounded value rather than data[i], because NaN can also arise in the multiplication. The legacy FID factor is 0, and infinity times 0 is NaN. Every finite FID sample already lands on the baseline there, so the baseline suits that case too. An infinite sample with a positive factor stays infinite and still goes to the clamp.

With sampleRate 10, a legacy NaN sample is cast straight to int at present and may come out as -2147483648; it will give 30000, the same as a sample of 0. In the other method NaN will give 0, while 1.2345 at a factor of 1000 still gives 1235. Tests should pin NaN in both methods, an infinite FID sample in the legacy one, and a NaN between two ordinary samples whose results must not move.

@@ -427,6 +427,12 @@
             for (int i = 0; i < data.Length; i++)
             {
                 double value = Math.Round((data[i] * scale));
+                // NaN fails every comparison, so it would pass the clamp and reach the int cast.
+                // It is reported as no signal, the same as a sample of 0.
+                if (double.IsNaN(value))
+                {
+                    value = 0;
+                }
                 // The clamp is needed because converting an out-of-range double to int in
                 // unchecked C# gives an unspecified value rather than saturating.
                 if (value >= int.MaxValue)
@@ -487,6 +493,14 @@
             for (int i = 0; i < data.Length; i++)
             {
                 double value = Math.Round((data[i] * scale + LBaseline) / sampleRate);
+                // NaN would pass the clamp here too. No signal in this format is the plain
+                // baseline, for example 30000 at a sample rate of 10. The product is also NaN when
+                // an infinite sample meets the FID factor of 0, so the scaled value is tested
+                // rather than the sample.
+                if (double.IsNaN(value))
+                {
+                    value = Math.Round((float)LBaseline / sampleRate);
+                }
                 if (value >= int.MaxValue)
                 {
                     result[i] = int.MaxValue;
